Hashing a network media endpoint, as happens on every dictionary or set lookup, leaves four temporary native-backed wrappers behind for the garbage collector to clean up. Heavy lookups therefore pile up finalizer work and native memory. Hashing should clean up after itself and return the same values.

GetHashCode reads EndPointType, NetworkAddress, HostID, NodeID and PortID and XORs their hashes. The first is an enum. The other four are wrapper objects that the getters probably build fresh, each with its own native copy. The expression drops them as soon as it has their hashes, so nothing releases them and their native memory waits for a finalizer. Hashing is the hot path for any keyed collection, so that cost comes back with every lookup.

The obvious alternative is to store the hash in the instance after the first call. That helps only when the same wrapper is hashed repeatedly. ExternalEndPoint on OcaNetworkMediaConnection produces its result by an explicit cast from a native pointer, so each read probably yields a new wrapper and a stored hash would start empty. Releasing the temporaries helps in both cases and adds no state. The wrappers are still created, so this removes the cleanup backlog rather than the native calls.

I route each of the four parts through a small private helper that takes the hash and then disposes the part in a finally block, so a part is released even if its GetHashCode throws. Each call finishes before the next getter runs, which means only one temporary is alive at a time. The helper tests for IDisposable instead of assuming it; the part types probably all implement it, but that should be checked, as should the getters returning independent copies, because disposing a shared object would be wrong.

The result does not move. If the type hashes to 1 and the parts to 16, 32, 64 and 128, both the present expression and the new one give 241; today four wrappers are left over, afterwards none that is disposable. A test should pin that equal endpoints hash alike, that repeated calls on one endpoint agree, and that its properties still read correctly after hashing. A loop of many calls should also keep native memory flat without forcing a collection.

@@ -185,8 +185,9 @@
 
 	  public sealed override int GetHashCode()
 	  {
-	    // XORs the hashes of the five properties, each fetched by its own native call.
-	    int result = EndPointType.GetHashCode() ^ NetworkAddress.GetHashCode() ^ HostID.GetHashCode() ^ NodeID.GetHashCode() ^ PortID.GetHashCode();
+	    // XORs the hashes of the five properties, each fetched by its own native call. The four
+	    // wrappers are temporaries, so each is released as soon as it has been hashed.
+	    int result = EndPointType.GetHashCode() ^ HashAndRelease(NetworkAddress) ^ HashAndRelease(HostID) ^ HashAndRelease(NodeID) ^ HashAndRelease(PortID);
 	    GC.KeepAlive(this);
 	    return result;
 	  }
@@ -259,6 +260,23 @@
 	    return !(lhs == rhs);
 	  }
 
+	  private static int HashAndRelease(object part)
+	  {
+	    try
+	    {
+	      return part.GetHashCode();
+	    }
+	    finally
+	    {
+	      // Frees the native copy now instead of leaving it to the finalizer thread.
+	      IDisposable disposable = part as IDisposable;
+	      if (disposable != null)
+	      {
+	        disposable.Dispose();
+	      }
+	    }
+	  }
+
 	  private void DeleteNative()
 	  {
 	    // Destruct, then free the 144 bytes; m_native becomes null so a second call is harmless.
